A camp rules row does not fully show the data passed to ShowGuildItem. Each row type writes only some of the labels and reward slots, so a row that is filled a second time keeps old reward icons, counts, texts and font sizes next to the new ones. Players could then read rewards that do not belong to that rank.

After every call with a known type, the row should show only what that data contains. Slots without a reward must be hidden, on the first fill too. Unknown types should still leave the row untouched.

ShowGuildItem treats a row as if it were always fresh. Each case of the switch writes the parts its type needs and says nothing about the rest. That is enough for an object that is filled exactly once from a clean prefab, but the method is public and nothing in it prevents a second call with other data.

The clearest gap is in the reward slots. Both the Reward and the ScoreReward case loop over the children of m_table and act only when i is less than data.reward.Count. A child at or above that index gets no SetActive(false), so it stays however it was before. The comment in the Reward case even describes this: with 4 slots and 2 rewards, slots 2 and 3 keep their prior state.

Take a row with 4 slots that first shows three rewards with counts 5, 2 and 1, and is then given a single reward with count 10. Under the present lines slot 0 changes to "[b]10X", while slots 1 and 2 stay active with "[b]2X" and "[b]1X" and their old icons. The player sees three rewards where the data has one. With the new lines slot 0 reads "[b]10X" and slots 1 to 3 are inactive.

The labels have the same problem. The Reward case writes m_rank but neither m_center nor m_right, and the Title case writes only m_center. If a row shows a title and then a ScoreReward entry, the score text lands in m_center at font size 26, because only the Title and Tips cases set a size. If it shows a Tips header first and then a Reward entry, the header's center and right texts remain beside the new rank, and the rank itself is drawn at size 20.

The caller runs ShowGuildItem(guildDataList[i]) on a component taken from itemObj, so one list mixes the row types. Whether the same itemObj is ever filled twice still has to be checked there. I want the row to be correct in either case, because that property belongs to the row and should not depend on how the window creates its objects.

The simplest answer for the labels would be to write empty strings wherever a type has no text. I decide against that, because a prefab may carry a fixed text in a label that its row type never writes, and blanking it would change what a first fill shows. Hard-coding a normal font size for reward rows has the same weakness, since the right value lives in the prefab and not in this class.

So I remember what each label holds before the first write, both text and fontSize, and put that back at the start of every known case. On the first call RestoreLabels only records the values and returns, which means the labels of a row that is filled once end up exactly as they do today. From the second call on, it writes the recorded values back, and the case then sets its own texts and sizes on top.

The recording happens lazily inside RestoreLabels instead of in Awake. Unity does not run Awake on an object that is still inactive, and a row could well be filled before it is switched on. Doing it at the first fill ties the snapshot to the moment that matters, which is just before this class changes anything. The one limit is a row cloned from another row that has already been filled: its snapshot would contain that row's texts.

RestoreLabels is called inside each case and not once before the switch. A type code that no case matches leaves the row as it was, and the summary on the method promises that. A reset ahead of the switch would quietly break this promise on a second call, so the four repeated calls are worth having.

For the slots I do not restore an earlier state, because the correct state follows directly from the data: a slot with a reward is active and any other slot is not. HideRewardSlots takes the first index to switch off. Reward rows pass data.reward.Count, and the Tips and Title cases pass 0. This is visible on a first fill as well if a prefab ships with spare slots active, and I consider that correct, since such a slot has nothing to show.

The fill loop exists twice today with identical bodies, once in Reward and once in ScoreReward. Fixing both copies would leave two places to keep in step, so I move the loop into ShowRewards and the work for one slot into ShowRewardSlot. The order inside a slot stays as it is: activate it, find "Label" and set the count, then find "Icon" and call ShowIcon. The surplus slots are hidden before m_table.Reposition(), so the grid lays out the children in their final active state.

Not every prefab has to assign every reference. A title row probably needs only m_center and m_background, and today the Title case touches nothing else. Since the new steps reach m_rank, m_right and m_table from that case, a missing label must be skipped when the defaults are saved, and HideRewardSlots must return when m_table is not set. Without this, title rows that work today could start throwing. ShowRewards itself keeps requiring m_table, as the reward cases already do.

Hiding a slot does not destroy its icon. When a later fill needs that slot again, it is activated and ShowIcon runs on its "Icon" child, so hiding loses nothing that a refill depends on. A row with an empty reward list also works: the loop fills nothing, HideRewardSlots starts at 0, and the grid ends up empty. More rewards than slots behaves as before, because the loop is still bounded by childCount and the surplus rewards are not drawn.

A test should fill one row repeatedly and look at the whole row after each call. Three rewards followed by one must leave exactly one active slot, and going back to three must activate all three with the new counts. Title followed by ScoreReward must give m_center its initial font size, and Tips followed by Reward must return m_center and m_right to their initial texts. I would also pin down that an unknown type after a Reward fill changes nothing, and that a title row without m_rank, m_right and m_table fills without an exception.

@@ -2,11 +2,14 @@
  * Renders one row of the camp rules reward table from a CampInstructionWndComp.GuildData value.
  * ShowGuildItem switches on the row's type code to fill the rank, center and right labels, set
  * font sizes and background alpha. For reward rows it also fills the children of m_table with a
- * count label and an item icon. ShowIcon reuses an existing child named IconPrefab(Clone) or
+ * count label and an item icon. A row can be filled again with any type: labels first return to
+ * the text and size they had before the first fill, and slots without a reward are hidden.
+ * ShowIcon reuses an existing child named IconPrefab(Clone) or
  * requests a new icon, parents it under the slot, and hooks its click to ShowItemTips, which asks
  * VIPProxy to open the tip for the icon's tid.
  */
 using System;
+using System.Collections.Generic;
 using SanGuo.DB;
 using UnityEngine;
 using CALNEREN.Patterns;
@@ -18,6 +21,18 @@
     public UIGrid m_table;
     public UILabel m_center;
     public UILabel m_right;
+
+    /// <summary>
+    /// Text and font size a label had before this row was filled for the first time.
+    /// </summary>
+    private class LabelDefaults
+    {
+        public UILabel label;
+        public string text;
+        public int fontSize;
+    }
+    // Stays null until the first fill.
+    private List<LabelDefaults> m_labelDefaults;
     
     /// <summary>
     /// Every child named IconPrefab(Clone) is passed back to GetIconByKey for reuse, so when
@@ -63,7 +78,8 @@
         }
     }
     /// <summary>
-    /// A type code matched by no case leaves the row as it was.
+    /// Every known type shows only what data holds, whatever the row showed before.
+    /// A type code matched by no case leaves the row as it was, so the reset is done per case.
     /// </summary>
     public void ShowGuildItem(CampInstructionWndComp.GuildData data)
     {
@@ -71,31 +87,9 @@
         {
             case (int)CampRankType.Reward:
                 {
+                    RestoreLabels();
                     m_rank.text = "[b]" + data.rankStr;
-                    // Only slots whose index is below the reward count are filled. With 4 slots
-                    // and 2 rewards, slots 0 and 1 are activated and labelled, e.g. "[b]5X" for a
-                    // count of 5, while slots 2 and 3 keep their prior state.
-                    for (int i = 0; i < m_table.transform.childCount; ++i)
-                    {
-                        if (i < data.reward.Count)
-                        {
-                            var item = m_table.transform.GetChild(i).gameObject;
-                            item.SetActive(true);
-                            var label = PublicFunction.FindChildByNameInTager(item, "Label");
-                            if (label != null)
-                            {
-                                label.GetComponent<UILabel>().text = "[b]" + data.reward[i].count.ToString() + "X";
-                            }
-
-                            var itemIcon = PublicFunction.FindChildByNameInTager(item, "Icon");
-                            if (itemIcon != null)
-                            {
-                                ShowIcon(itemIcon, data.reward[i].id, IconType.ItemIcon, data.reward[i].count);
-                            }
-                        }
-                    }
-                    // Reposition lays out the activated slots once they are filled.
-                    m_table.Reposition();
+                    ShowRewards(data);
 					// alphaZero comes from the row's position within its table: even rows are
 					// transparent and odd rows get a 0.75 background, giving alternating stripes.
 					m_background.alpha = data.alphaZero?0f:0.75f;
@@ -103,6 +97,7 @@
                 }
             case (int)CampRankType.Tips:
                 {
+                    RestoreLabels();
                     m_rank.text = "[b]" + data.rankStr;
                     m_center.text = "[b]" + data.center;
                     m_right.text = "[b]" + data.right;
@@ -111,49 +106,109 @@
                     m_rank.fontSize = 20;
                     m_center.fontSize = 20;
                     m_right.fontSize = 20;
+                    HideRewardSlots(0);
                     m_background.alpha = 0;
                     break;
                 }
             case (int)CampRankType.Title:
                 {
+                    RestoreLabels();
                     m_center.text = "[b]" + data.center;
                     // Title rows use only the center label, at size 26.
                     m_center.fontSize = 26;
+                    HideRewardSlots(0);
                     m_background.alpha = 0;
                     break;
                 }
             // Same as the Reward case, plus the score text in the center label.
             case (int)CampRankType.ScoreReward:
                 {
+                    RestoreLabels();
                     m_rank.text = "[b]" + data.rankStr;
                     m_center.text = "[b]" + data.center;
-
-                    for (int i = 0; i < m_table.transform.childCount; ++i)
-                    {
-                        if (i < data.reward.Count)
-                        {
-                            var item = m_table.transform.GetChild(i).gameObject;
-                            item.SetActive(true);
-                            var label = PublicFunction.FindChildByNameInTager(item, "Label");
-                            if (label != null)
-                            {
-                                label.GetComponent<UILabel>().text = "[b]" + data.reward[i].count.ToString() + "X";
-                            }
-
-                            var itemIcon = PublicFunction.FindChildByNameInTager(item, "Icon");
-                            if (itemIcon != null)
-                            {
-                                ShowIcon(itemIcon, data.reward[i].id, IconType.ItemIcon, data.reward[i].count);
-                            }
-                        }
-                    }
-                    m_table.Reposition();
+                    ShowRewards(data);
 
 					m_background.alpha = data.alphaZero?0f:0.75f;
                     break;
                 }
             default:
                 break;
+        }
+    }
+    /// <summary>
+    /// The first call only records the labels, so a row that is filled once keeps its prefab
+    /// values. Later calls undo the texts and font sizes of the previous fill.
+    /// </summary>
+    private void RestoreLabels()
+    {
+        if (m_labelDefaults == null)
+        {
+            m_labelDefaults = new List<LabelDefaults>();
+            SaveLabelDefaults(m_rank);
+            SaveLabelDefaults(m_center);
+            SaveLabelDefaults(m_right);
+            return;
+        }
+        for (int i = 0; i < m_labelDefaults.Count; ++i)
+        {
+            LabelDefaults defaults = m_labelDefaults[i];
+            defaults.label.text = defaults.text;
+            defaults.label.fontSize = defaults.fontSize;
+        }
+    }
+    private void SaveLabelDefaults(UILabel label)
+    {
+        // A row prefab may leave out the labels its type does not use.
+        if (label == null)
+            return;
+        LabelDefaults defaults = new LabelDefaults();
+        defaults.label = label;
+        defaults.text = label.text;
+        defaults.fontSize = label.fontSize;
+        m_labelDefaults.Add(defaults);
+    }
+    /// <summary>
+    /// With 4 slots and 2 rewards, slots 0 and 1 are activated and filled, while slots 2 and 3
+    /// are hidden.
+    /// </summary>
+    private void ShowRewards(CampInstructionWndComp.GuildData data)
+    {
+        Transform slots = m_table.transform;
+        for (int i = 0; i < slots.childCount && i < data.reward.Count; ++i)
+        {
+            ShowRewardSlot(slots.GetChild(i).gameObject, data.reward[i].id, data.reward[i].count);
+        }
+        HideRewardSlots(data.reward.Count);
+        // Reposition lays out the activated slots once they are filled.
+        m_table.Reposition();
+    }
+    private void ShowRewardSlot(GameObject item, int itemId, int count)
+    {
+        item.SetActive(true);
+        // The label reads e.g. "[b]5X" for a count of 5.
+        var label = PublicFunction.FindChildByNameInTager(item, "Label");
+        if (label != null)
+        {
+            label.GetComponent<UILabel>().text = "[b]" + count.ToString() + "X";
+        }
+
+        var itemIcon = PublicFunction.FindChildByNameInTager(item, "Icon");
+        if (itemIcon != null)
+        {
+            ShowIcon(itemIcon, itemId, IconType.ItemIcon, count);
+        }
+    }
+    /// <summary>
+    /// Hides every slot from index first on. Rows without a reward table have nothing to hide.
+    /// </summary>
+    private void HideRewardSlots(int first)
+    {
+        if (m_table == null)
+            return;
+        Transform slots = m_table.transform;
+        for (int i = first; i < slots.childCount; ++i)
+        {
+            slots.GetChild(i).gameObject.SetActive(false);
         }
     }
     private void ShowItemTips(GameObject go)
